Reading the result of a device command from managed code is awkward and easy to get wrong. The command data entry point only hands back a raw native pointer, so every caller has to convert it itself. Each caller also has to know not to free the buffer and to handle a null pointer. There is also no way to decode the text in anything but the system ANSI code page. I want the wrapper to offer a ready managed string for the command data. It should have a variant that decodes with an encoding of the caller's choice, and it must leave the native buffer untouched.

Today TakeCommandData is declared to return IntPtr. Its summary tells the caller to convert the pointer, for example with Marshal.PtrToStringAnsi. The choice of IntPtr is sensible. The neighbouring GetSaftWareSerialNumber returns string, and its comment notes that the marshaller then frees the native buffer with CoTaskMemFree. For a buffer the library keeps for itself, that would be wrong. So the raw pointer protects the native side, but it pushes all the conversion work onto every caller. Each one has to repeat the same steps and can get them subtly different.

The wanted outcome is a managed way to get the command data as text. It must keep the pointer semantics that make the current declaration safe. I do not want to change the extern itself. Switching its return type to string would bring in exactly the CoTaskMemFree behaviour the IntPtr avoids. It would also break any code that already reads the pointer. The extern therefore stays as it is, and I put two static helpers beside it that call it.

The first helper, TakeCommandDataString with no arguments, calls TakeCommandData. It returns null when the pointer is IntPtr.Zero and otherwise returns Marshal.PtrToStringAnsi of it. That is the conversion the existing comment already recommends, so its result matches what a careful caller would get by hand today. The helper never frees anything, and the buffer stays owned by the library.

The second helper overloads the name with an Encoding parameter. The device text may not be in the machine's ANSI code page, and PtrToStringAnsi gives no choice there. This helper walks the buffer with Marshal.ReadByte until it finds the zero terminator. It copies that many bytes with Marshal.Copy and decodes them with the given encoding. Treating the data as a zero-terminated byte string is the same assumption the recommended PtrToStringAnsi makes. Encoding needs System.Text, so the using list gains that import next to System.Runtime.InteropServices.

Some edge cases need care. A null pointer gives null from both helpers rather than an access violation. An empty buffer, where the first byte is already zero, gives an empty string from both, because the length is zero and the copy is skipped in effect. The helpers read the buffer at the moment they are called. They therefore share whatever lifetime rules the native library places on it, and they add no locking or copying beyond the single read. I add no null guard on the encoding argument. A null encoding simply fails when GetString is called, as it would in hand-written code.

Two comments have to change with this. The file header says the class has no managed state or logic of its own. That stops being true, so it should say the class has no managed state and name the two read helpers as its only logic. The TakeCommandData summary should point to the helpers, and it should keep the advice about Marshal.PtrToStringAnsi for callers that want the raw pointer. Callers that only start up, clean up or issue TakePcCommand are unaffected, since no existing signature changes.

Take a native buffer holding the bytes 0x4F 0x4B 0x00. Today the caller receives an IntPtr and must convert it. With the new lines, TakeCommandDataString() returns "OK", and TakeCommandDataString(Encoding.UTF8) also returns "OK". Now take the bytes 0xC3 0xA9 0x00 on a machine whose ANSI code page is 1252. The ANSI helper returns the two characters "Ã©", while TakeCommandDataString(Encoding.UTF8) returns "é". If the library returns a null pointer, both helpers return null.

A test with a fake buffer allocated through Marshal.AllocHGlobal is awkward here, because the helpers always call into the native library. So the part worth pinning down is the decoding logic. The zero-terminator scan should stop at the first zero byte and include nothing after it. An empty buffer should give an empty string, and a null pointer should give null. With the library present, a test should also check that calling either helper twice in a row returns the same text. That shows the buffer is left intact and is not freed by the helpers.

@@ -1,10 +1,12 @@
 /*
  * Exposes functions of the native library DsrLanProxy.dll to managed code as static methods, with
- * no managed state or logic of its own. Each call goes straight to the native entry point of the
- * same name, and strings are marshalled as ANSI, the DllImport default.
+ * no managed state of its own. Each extern call goes straight to the native entry point of the
+ * same name, and strings are marshalled as ANSI, the DllImport default. The only managed logic is
+ * a pair of helpers that read the command data buffer into a managed string without freeing it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelvoRia
 {
@@ -35,8 +37,9 @@
         public static extern int TakePcCommand(int nCmdID, string szCmdParam, int nHumidityDot);
 
         /// <summary>
-        /// Returns a raw native pointer that the caller must convert itself, for example with
-        /// Marshal.PtrToStringAnsi.
+        /// Returns a raw native pointer to a buffer owned by the library. Convert it with
+        /// Marshal.PtrToStringAnsi, or use TakeCommandDataString, which does the conversion
+        /// and never frees the buffer.
         /// </summary>
         [DllImport("DsrLanProxy.dll", EntryPoint = "TakeCommandData")]
         public static extern IntPtr TakeCommandData();
@@ -64,5 +67,41 @@
         //动态库资源释放
         [DllImport("DsrLanProxy.dll", EntryPoint = "DLLCleanup")]
         public static extern int DLLCleanup();
+
+        /// <summary>
+        /// Reads the current command data as an ANSI string. The native buffer stays owned by the
+        /// library and is not freed. Returns null when the library returns a null pointer.
+        /// </summary>
+        public static string TakeCommandDataString()
+        {
+            IntPtr pData = TakeCommandData();
+            if (pData == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(pData);
+        }
+
+        /// <summary>
+        /// Reads the current command data as a zero-terminated byte string decoded with the given
+        /// encoding, for text that is not in the system ANSI code page. The native buffer is not
+        /// freed. Returns null when the library returns a null pointer.
+        /// </summary>
+        public static string TakeCommandDataString(Encoding encoding)
+        {
+            IntPtr pData = TakeCommandData();
+            if (pData == IntPtr.Zero)
+            {
+                return null;
+            }
+            int nLength = 0;
+            while (Marshal.ReadByte(pData, nLength) != 0)
+            {
+                nLength++;
+            }
+            byte[] buffer = new byte[nLength];
+            Marshal.Copy(pData, buffer, 0, nLength);
+            return encoding.GetString(buffer);
+        }
     }
 }
